A flags word can be loaded from a binary stream, but there is no way to store it back. Code that saves a record has to rebuild the word field by field, which loses bits 29–31. Storing the word should reproduce the four bytes it was loaded from.

ReadFrom takes a whole 32-bit word from a BinaryReader and replaces every bit of the private bits field. There is no counterpart for output, so the stream support runs in one direction only. RecordBody already fills its bounds member through ReadFrom, so writing such a record back is the natural next need, although I have not checked whether any code does that today. Without help from the struct, a caller has to read each field through its getter, shift it into position and write the sum. That duplicates the layout outside the type, and it cannot recover bits 29–31, because they have no accessor.

Take the input bytes 01 40 00 E0. ReadUInt32 is little-endian, so bits becomes 0xE0004001: bit 0 is set, the field starting at bit 14 holds 1, and bits 29–31 are all set. A word rebuilt from the fields is only 0x00004001, which goes out as 01 40 00 00 and silently loses the top three bits. With WriteTo the output is 01 40 00 E0, identical to the input. A default BitFlags writes four zero bytes.

I considered exposing the raw word as a property, or adding an accessor for bits 29–31. Either would let callers write the value themselves, but each caller would then have to choose the width and byte order. Passing the uint field to BinaryWriter.Write keeps that choice beside ReadFrom, and both calls use the same little-endian four-byte form. WriteTo returns nothing, since it leaves the struct unchanged and there is no updated copy to hand back. A null writer fails with a NullReferenceException, just as a null reader does in ReadFrom.

ReadFrom itself stays as it is, so existing callers get the same results. The header comment mentions only loading, so it has to cover storing too. A test should load 0xE0004001, write it to a MemoryStream and compare all four bytes. It should also change one field between loading and writing, for example with SetBit0(0), and expect 00 40 00 E0, which pins down that an edited word still carries its top bits.

@@ -2,7 +2,9 @@
  * Packs fourteen one-bit fields (bits 0–13) and one 15-bit field (bits 14–28) into a single 32-bit
  * word, with a getter and setter for each. Every setter clears only its own bits and merges in the
  * masked new value, so the other fields are kept. The whole word can be loaded from a binary
- * stream with ReadFrom.
+ * stream with ReadFrom and stored back with WriteTo. Both use the same four-byte form, so a
+ * word that is loaded and stored again keeps every bit, including bits 29–31, which have no
+ * accessor.
  */
 using System.IO;
 
@@ -175,4 +177,14 @@
 		// Being a struct, the caller receives a copy of the updated value.
 		return this;
 	}
+
+	/// <summary>
+	/// Stores the whole word in the form that ReadFrom loads. Bits 29–31 are written as they
+	/// are, so they survive a load and store even though no getter returns them.
+	/// </summary>
+	public void WriteTo(BinaryWriter writer)
+	{
+		// bits is a uint, so this picks the four-byte overload that matches ReadUInt32.
+		writer.Write(bits);
+	}
 }
